The check for the ePost mark [[NeuerBrief]] builds every scanned XML part as a complete document in memory, then copies all its text twice, before it looks for the mark. On long templates that is wasteful, and a mark near the start saves nothing.

We want parts read forward with only a little text held, and the search ending at the first hit. Split marks and stray whitespace must still be recognised. Two consequences are accepted: a mark standing before damaged XML now counts as found, and a part relying on entities from its own DTD counts as unreadable.

ContainsInPart answers a yes/no question with far more work than the question needs. It loads the part into an XDocument, walks every w:t element below it, appends each value to a StringBuilder, turns the builder into a string, and passes that string through StripWhitespace, which builds another one. Only then does it call Contains with the needle. For one part I therefore hold the element tree, the joined text and the stripped text around the same moment, although the mark itself is 14 characters long.

The order of the work is the second half of the problem. Nothing can be decided until the whole part is parsed and joined, so a mark in the first paragraph costs as much as no mark at all. The settings component calls this check on a template and keeps the boolean, so all that is wanted from the work is a single bit.

The reason for joining is sound and has to survive. Word and LibreOffice may split the mark across runs, so looking at each w:t alone would miss it. The present code also joins across paragraphs without a separator, on purpose. What I need is the same continuous view of the text, without keeping all of it.

That view needs very little memory. If the text read so far holds no complete mark, the only thing that can still matter is an unfinished beginning of the mark at its end, and that is at most needle.Length - 1 characters. So I carry that tail, put the next stripped text behind it, test the result, and cut back to the tail again. For this needle the tail is never longer than 13 characters.

To feed it I use XmlReader in place of XDocument. Keeping the tree and merely breaking out of the Descendants loop would save some string work but still parse and store the whole part first, which is the larger cost. A character-by-character matching automaton would also do, but the tail with the ordinary ordinal Contains is easier to read, and StripWhitespace can stay exactly as it is.

Take two runs holding "[[Neuer" and "Brief]]". Today they are joined to "[[NeuerBrief]]" and the result is true. With the tail, the first window is "[[Neuer", seven characters, no match, and it is kept whole; the second window is "[[NeuerBrief]]" and the method returns true. If the first run is "Sehr geehrte Damen [[Neu", stripping gives 21 characters, the tail becomes "rteDamen[[Neu", and a following "erBrief]]" completes the mark. Spaces or U+00A0 at the seam vanish before the window is built, so they cannot push part of the mark out of the tail.

The reader delivers nodes rather than elements, so I have to know whether I am inside a w:t. A flag is set at the start element and cleared at its end element, and both are recognised by local name and namespace in a small helper. An empty w:t reports no end element, so the flag must stay false there, hence the IsEmptyElement test. Text and CDATA nodes count while the flag is set, which matches what the element value gives today. Whitespace-only nodes can be ignored, because StripWhitespace would drop them anyway. The namespace constant W becomes a plain string, since it is now compared with NamespaceURI.

Stopping at the first hit changes one outcome, and I want it stated openly. Suppose a part contains a full w:t with "[[NeuerBrief]]" and breaks off in the middle of a later tag. Today the load throws before any text is examined, and by the documented rule a read error gives false. With the reader, the mark is found before the damage is reached and the answer is true. That seems the more honest answer, and reading on just to validate the rest would give away most of the gain. Damage that comes before the mark still throws from Read and still ends as false, so the class comment has to describe that condition.

There is one trap in the reader defaults. XDocument.Load accepts a document type declaration, whereas a reader with default settings refuses one, so a part with a harmless DOCTYPE would suddenly be unreadable. Setting DtdProcessing to Ignore skips the declaration and leaves such parts readable. The remaining difference is a part whose text refers to entities declared in that DTD: those references no longer resolve and the part counts as unreadable. Office packages are not supposed to carry DTDs at all, so I accept that. Comments, processing instructions and insignificant whitespace are switched off too, as the loop has no use for them.

The tail belongs to one part only. It is a local variable of ContainsInPart and starts empty at every call, so the end of a header and the beginning of the body cannot combine into a mark that no single part contains. That agrees with the present code, where the joined text is also built separately per part.

I considered a different public shape, for instance returning the position of the mark, but nothing here asks for it. Contains keeps its signature and its boolean, and its summary gains a sentence saying that the search stops at the first hit. The class comment also has to change, because it says the texts are put together and then checked, which will no longer describe what happens.

Tests should pin the seam first: the mark cut at each of its 13 inner positions over two runs, once with a long text in front and once with a U+00A0 at the cut. Then come a mark across two paragraphs, an empty w:t between two halves, a mark in CDATA, and a look-alike element named t from another namespace that must not count. Two small parts that each hold half a mark should give false. Finally, a truncated part should give true when the mark precedes the break and false when it would only have followed it, and a part with a plain DOCTYPE should still be searched.

@@ -1,5 +1,5 @@
 using System.Text;
-using System.Xml.Linq;
+using System.Xml;
 
 namespace ObbeVia.Shared.Services;
 
@@ -9,19 +9,32 @@
 /// Die Marke liegt als gewöhnlicher Fließtext im Absatz; es wird bewusst nicht auf
 /// XML-Strukturen geprüft, weil Word/LibreOffice beim Speichern die Laufeinteilung
 /// umschreiben können (Run-Split innerhalb der Marke). Deshalb werden die
-/// <c>w:t</c>-Texte jedes XML-Parts unter <c>word/</c> zusammengesetzt und auf den
-/// Whitespace-/<c>&#160;</c>-bereinigten Marker geprüft.
+/// <c>w:t</c>-Texte jedes XML-Parts unter <c>word/</c> der Reihe nach gelesen und als
+/// fortlaufender, von Whitespace und <c>&#160;</c> bereinigter Text auf den Marker geprüft.
+/// Im Speicher bleibt dabei nur das Textende, in dem eine Marke begonnen haben kann.
 /// </para>
 /// <para>
-/// Fehler beim Lesen (korruptes Archiv, unlesbarer Part) führen zu <c>false</c>.
+/// Fehler beim Lesen (korruptes Archiv, unlesbarer Part) führen zu <c>false</c>, sofern
+/// die Marke nicht schon vor der schadhaften Stelle gefunden wurde.
 /// </para>
 /// </summary>
 public static class DocxEPostSeparator
 {
-    private static readonly XNamespace W = "http://schemas.openxmlformats.org/wordprocessingml/2006/main";
+    private const string W = "http://schemas.openxmlformats.org/wordprocessingml/2006/main";
+
+    // A document type declaration is skipped instead of being rejected, which would be the
+    // reader's default and would make the whole part unreadable.
+    private static readonly XmlReaderSettings ReaderSettings = new()
+    {
+        DtdProcessing = DtdProcessing.Ignore,
+        IgnoreComments = true,
+        IgnoreProcessingInstructions = true,
+        IgnoreWhitespace = true,
+    };
 
     /// <summary>
-    /// <c>true</c>, wenn das .docx die ePost-Trennmarke enthält.
+    /// <c>true</c>, wenn das .docx die ePost-Trennmarke enthält. Die Suche endet beim
+    /// ersten Treffer; was danach folgt, wird nicht mehr gelesen.
     /// </summary>
     public static bool Contains(byte[]? docx)
     {
@@ -63,6 +76,9 @@
         return false;
     }
 
+    /// <summary>
+    /// Liest einen Part vorwärts und bricht ab, sobald die Marke vollständig ist.
+    /// </summary>
     private static bool ContainsInPart(System.IO.Compression.ZipArchive archive, string partName, string needle)
     {
         var entry = archive.GetEntry(partName);
@@ -71,24 +87,41 @@
             return false;
         }
 
-        XDocument doc;
-        using (var stream = entry.Open())
+        using var stream = entry.Open();
+        using var reader = XmlReader.Create(stream, ReaderSettings);
+
+        // Die Trennmarke ist gewöhnlicher Fließtext. Daher wird das Ende des bisherigen Textes
+        // vor den nächsten w:t-Text gesetzt, statt einzelne Runs zu prüfen. So übersteht die
+        // Prüfung einen Run-Split innerhalb der Marke.
+        var tail = string.Empty;
+        var insideText = false;
+        while (reader.Read())
         {
-            doc = XDocument.Load(stream);
+            switch (reader.NodeType)
+            {
+                case XmlNodeType.Element when IsTextElement(reader):
+                    // An empty element has no end element that would reset the flag.
+                    insideText = !reader.IsEmptyElement;
+                    break;
+                case XmlNodeType.EndElement when IsTextElement(reader):
+                    insideText = false;
+                    break;
+                case XmlNodeType.Text or XmlNodeType.CDATA when insideText:
+                    // Texts follow each other without separators, even across paragraphs, so a
+                    // mark split over two paragraphs also matches.
+                    var window = tail + StripWhitespace(reader.Value);
+                    if (window.Contains(needle, StringComparison.Ordinal))
+                    {
+                        return true;
+                    }
+
+                    // An unfinished mark is at most one character shorter than the needle.
+                    tail = window[^Math.Min(window.Length, needle.Length - 1)..];
+                    break;
+            }
         }
 
-        // Die Trennmarke ist gewöhnlicher Fließtext. Daher werden alle w:t-Texte des Parts
-        // aneinandergehängt, statt einzelne Runs zu prüfen. So übersteht die Prüfung einen
-        // Run-Split innerhalb der Marke.
-        var joined = new StringBuilder();
-        // Texts are joined without separators, even across paragraphs, so a mark split over two
-        // paragraphs also matches.
-        foreach (var textElement in doc.Descendants(W + "t"))
-        {
-            joined.Append(textElement.Value);
-        }
-
-        return StripWhitespace(joined.ToString()).Contains(needle, StringComparison.Ordinal);
+        return false;
     }
 
     /// <summary>
@@ -108,4 +141,9 @@
 
         return sb.ToString();
     }
+
+    private static bool IsTextElement(XmlReader reader)
+    {
+        return reader.LocalName == "t" && reader.NamespaceURI == W;
+    }
 }
